Once a user finishes the two-factor step, they always land on the site root, even when they originally asked for a protected page and the login flow passed that page along as ReturnUrl. They then have to find their way back by hand. A successful code sign-in should return them to the page they requested. Only addresses on this site should be followed; anything else should still go to the root.

After a successful code check, CodeSubmit_Click always redirects to "~/". The other outcomes are fine as they are. LockedOut goes to Lockout.aspx, and any other status keeps the verify panel visible. The gap is the success case. Forms authentication sends an anonymous request for a protected page to Login with a ReturnUrl query value. The login page probably forwards that value when it sends two-factor users here, but this page ignores it. Someone who opened a deep link and then went through two-factor ends up at the home page.

I'll read the value from Request.QueryString["ReturnUrl"] at the moment of the success redirect. I won't copy it into the hidden field during the first post. A Web Forms page posts back to its own URL with the query string kept, so the value is still there on the code post, just as the verified user id is still available from the cookie. Storing it in HiddenField the way the provider is stored would only add a second copy that the browser could change. The status handling and the Lockout redirect stay as they are. The success branch simply asks a small helper for its target instead of using the literal.

The helper has to refuse anything that isn't a path on this site. Otherwise a crafted login link could send a freshly signed-in user to another host. I'll accept an app-relative "~/" path and a rooted "/" path. I'll reject "//" and "/\" because browsers treat both as protocol-relative addresses. Anything else falls back to "~/", including an empty value, a missing parameter and an absolute address with a scheme. The query value is already decoded by the time Request.QueryString returns it, so the checks run on the real characters. All comparisons use StringComparison.Ordinal, so culture rules cannot affect the prefix tests. The redirect still passes false and still calls CompleteRequest, which keeps the existing non-throwing redirect pattern.

Some examples. With ReturnUrl=/Orders/List.aspx, today's code redirects to "~/", and the new code redirects to /Orders/List.aspx. With ReturnUrl=~/Reports/Daily.aspx, the user now lands on that report. With no ReturnUrl, or with an absolute address beginning with http:, or with //somewhere, both the old and new code send the user to "~/". The two Login redirects don't change. Carrying ReturnUrl back through them would be a separate improvement, and it probably depends on how Login builds its own link.

A test should sign in successfully with each of these query values and check the Location header. It should get the local paths back unchanged, and get the root for empty, "//", "/\" and absolute values. It should also check that a wrong code still shows the verify panel with "Invalid code", whatever ReturnUrl is.

@@ -69,7 +69,8 @@
         SignInStatus status = signInManager.TwoFactorSignInAsync(Convert.ToString(HiddenField["Provider"]), (Code.Text ?? "").Trim(), false, RememberBrowser.Checked).GetAwaiter().GetResult();
         if (status == SignInStatus.Success)
         {
-            Response.Redirect("~/", false);
+            // Back to the page first asked for, when it is on this site; otherwise the root.
+            Response.Redirect(GetReturnUrl(), false);
             Context.ApplicationInstance.CompleteRequest();
             return;
         }
@@ -86,4 +87,25 @@
         sendcode.Visible = false;
         verifycode.Visible = true;
     }
+
+    // The page the user first asked for, when the login flow handed it on as ReturnUrl. Only a path
+    // on this site is followed; anything else (empty, absolute or protocol-relative) gives the root.
+    // The query string is kept on post-backs, so it is still present on the code post.
+    string GetReturnUrl()
+    {
+        string returnUrl = Request.QueryString["ReturnUrl"];
+        if (string.IsNullOrEmpty(returnUrl))
+        {
+            return "~/";
+        }
+        if (returnUrl.StartsWith("~/", StringComparison.Ordinal))
+        {
+            return returnUrl;
+        }
+        if (returnUrl.StartsWith("/", StringComparison.Ordinal) && !returnUrl.StartsWith("//", StringComparison.Ordinal) && !returnUrl.StartsWith("/\\", StringComparison.Ordinal))
+        {
+            return returnUrl;
+        }
+        return "~/";
+    }
 }
